A grid does not have one answer to which of its cells are missing. IsNoData accepts values very close to the marker, while the minimum/maximum query, region grouping and the write to a pixel layer accept only an exact match, so a missing cell can set the minimum or form a region. A not-a-number or infinite marker is never recognised by IsNoData. After a layer write, the cells hold the layer's marker but the grid still expects its old one. All these operations should agree, for any marker, including after a write.

The grid decides in two ways whether a cell is missing. IsNoData takes the absolute difference from NoData and accepts anything under NoDataTolerance, which is 1E-05f. ReplaceNoDataAndWrite, the grouping by value and GetMinMax compare with the marker exactly. The comment on the constant admits the split. A cell can therefore be missing to one method and data to the next, and a caller that combines them gets results that do not fit together.

The tolerance only matters when the marker is small. Around -9999 neighbouring floats are roughly 0.001 apart, so only the marker itself falls within 1E-05 and both rules agree. With a marker of -1 or 0 there are many floats inside the band. Small markers are in real use, since FlowRouter configures a grid with 0f as its marker.

Take a marker of -1 and cells -1, -0.999999, 3 and 7. IsNoData calls the first two missing. GetMinMax today skips only the first, so it reports a minimum of -0.999999 and a maximum of 7. The grouping code also lets -0.999999 through, and the cast to int truncates it to 0, so the cell probably ends up in a region for value 0 that nobody drew. With a shared rule both cells are skipped, the minimum is 3, the maximum stays 7, and the stray cell never reaches the cast.

The second weakness is in the arithmetic of IsNoData. If NoData is NaN, the difference is NaN and the comparison with the tolerance is false, so no cell is ever missing. The exact tests fail too, because NaN is not equal to itself. An infinite marker fails in IsNoData for a similar reason, since infinity minus infinity is NaN, although the exact comparisons do handle that case. The marker can come straight from a layer's NoDataValue, so I do not want to assume it is an ordinary number.

The third problem is in ReplaceNoDataAndWrite. It overwrites the missing cells with the layer's marker in the grid's own array but leaves NoData alone. With a marker of -1, cells -1 and 3, and a layer marker of -9999, the array becomes -9999 and 3 while the grid still looks for -1. From then on IsNoData says the first cell holds data and GetMinMax gives -9999 as the minimum. A second write to a layer with yet another marker would find nothing to swap and send -9999 out as an elevation. Setting NoData to the layer's marker after the pass keeps cells and marker together, and the same grid then gives a minimum of 3.

I put the rule in one private predicate, MatchesNoData, which takes a cell value, and let IsNoData call it after its bounds test. It accepts an exact match first, then a NaN value when the marker is NaN, then a difference below the tolerance. The exact match has to stay in front: moving GetMinMax to the bare tolerance formula would lose the infinite marker that it skips correctly today. The alternative of making IsNoData exact would be shorter, but FlowRouter and probably others rely on its tolerance, so the narrower methods should move towards it.

In the layer write I also drop the shortcut that skips the pass when both markers are equal. With that shortcut a cell of -0.999999 under a shared marker of -1 goes to the layer as it stands, and whatever reads the layer may take it for data. Running the pass always costs one sweep over cells that are about to be written anyway, and it sends the exact marker for every missing cell. The marker must be changed after the loops, not before, because the loops still search for the old one. For a NaN marker with a layer marker of -9999, cells NaN and 12.5 are written today as NaN and 12.5; they become -9999 and 12.5.

Copying the array before the swap would be another way to keep the grid consistent. I prefer adopting the marker, because the method already changes the cells in place and a copy would double the memory for a large raster. One consequence is that a data cell that happens to equal the layer's marker counts as missing in the grid afterwards. The layer would already treat it that way, so the two at least agree.

What callers notice is limited. FormPolygon2Raster may see a different range from GetMinMax when cells sit close to the marker, and WatershedDelineator may lose a spurious region from BuildRegions. GetMinMax still leaves float.MaxValue and float.MinValue in place when every cell is skipped. Indices outside the grid still read as missing.

Tests should pin the -1 example through GetMinMax and the regions, and IsNoData with NaN, negative infinity and -9999 as markers. An ordinary value under a NaN marker must stay data. For the layer write, I would check the stored values with different markers and with equal ones, then ask the same grid for its minimum and write it to a second layer with a third marker.

@@ -16,8 +16,8 @@
 internal class FloatGrid : RasterGeometry
 {
 	/// <summary>
-	/// Absolute tolerance IsNoData uses to match a cell against the NoData marker. Several other
-	/// methods compare against the marker exactly instead.
+	/// Absolute tolerance MatchesNoData uses to match a cell against the NoData marker. IsNoData,
+	/// GetMinMax, region grouping and the layer write all go through that one test.
 	/// </summary>
 	private const float NoDataTolerance = 1E-05f;
 	/// <summary>
@@ -52,27 +52,27 @@
 	}
 
 	/// <summary>
-	/// Swaps the grid's own NoData marker for the layer's marker in place, then writes the whole
-	/// array over the layer's full extent.
+	/// Rewrites every missing cell to the layer's NoData marker in place and adopts that marker as
+	/// the grid's own, then writes the whole array over the layer's full extent.
 	/// </summary>
 	internal void ReplaceNoDataAndWrite(TGIS_LayerPixel layer)
 	{
 		float noDataValue = layer.NoDataValue;
-		// The swap is skipped when both markers are equal. Matching is exact, so cells within
-		// NoDataTolerance of the marker but not equal to it are written unchanged.
-		if (noDataValue != NoData)
-		{
-			for (int i = 0; i < cells.Length; i++)
-			{
-				for (int j = 0; j < cells[i].Length; j++)
-				{
-					if (cells[i][j] == NoData)
-					{
-						cells[i][j] = noDataValue;
-					}
-				}
-			}
-		}
+		// The pass runs even when both markers are equal, so that a cell within NoDataTolerance of
+		// the marker still reaches the layer as the exact marker.
+		for (int i = 0; i < cells.Length; i++)
+		{
+			for (int j = 0; j < cells[i].Length; j++)
+			{
+				if (MatchesNoData(cells[i][j]))
+				{
+					cells[i][j] = noDataValue;
+				}
+			}
+		}
+		// The cells now hold the layer's marker, so the grid has to look for that one from here on.
+		// This must follow the pass, which still searches for the old marker.
+		NoData = noDataValue;
 		layer.PutGrid(layer.Extent, cells);
 	}
 
@@ -369,7 +369,27 @@
 	{
 		// Returns true for any index outside the grid, so callers can probe neighbours without a
 		// separate bounds check.
-		return column < 0 || column >= ColumnCount || row < 0 || row >= RowCount || Math.Abs(cells[row][column] - NoData) < NoDataTolerance;
+		return column < 0 || column >= ColumnCount || row < 0 || row >= RowCount || MatchesNoData(cells[row][column]);
+	}
+
+	/// <summary>
+	/// The single test for whether a stored value means missing data. For example, with marker -1
+	/// both -1 and -0.999999 match, and with a NaN marker every NaN matches.
+	/// </summary>
+	private bool MatchesNoData(float value)
+	{
+		// The exact match comes first because an infinite marker minus itself is NaN, which would
+		// fail the tolerance test.
+		if (value == NoData)
+		{
+			return true;
+		}
+		// NaN never equals itself, so a NaN marker needs its own check.
+		if (float.IsNaN(NoData))
+		{
+			return float.IsNaN(value);
+		}
+		return Math.Abs(value - NoData) < NoDataTolerance;
 	}
 
     /// <summary>
@@ -1002,8 +1022,8 @@
 			{
                 // Gets the value of the cell
 				float value = GetValue(j, i);
-				// Compares exactly against NoDataValue(), without the tolerance IsNoData uses.
-				if (value != NoDataValue())
+				// Without the tolerance, a cell just above a marker of -1 would truncate to key 0.
+				if (!MatchesNoData(value))
 				{
                     // cast to an int
 					int key = (int)value;
@@ -1065,9 +1085,9 @@
 		{
 			for (int j = 0; j < Columns(); j++)
 			{
-				// Cells exactly equal to NoData are skipped. If every cell is skipped, minimum
-				// stays float.MaxValue and maximum stays float.MinValue.
-				if (!(cells[i][j] != NoData))
+				// Cells that IsNoData reports as missing are skipped. If every cell is skipped,
+				// minimum stays float.MaxValue and maximum stays float.MinValue.
+				if (MatchesNoData(cells[i][j]))
 				{
 					continue;
 				}
